After a failed login, the error message stays on screen while the user corrects the username or password, and only disappears on the next login attempt. It should go away as soon as the user changes either credential, so it no longer describes input that has since been edited.

Today the only code that clears `LoginError` is the login handler, which resets it to `string.Empty` at the start of each attempt. The `Username` and `Password` setters call `SetProperty` and then `LoginCommand.RaiseCanExecuteChanged()`, nothing more. When an attempt fails, the catch branches set `LoginError`, and the `LoginError` setter switches `IsLoginError` to true. The message then stays visible while the user edits the fields, even though it refers to credentials that no longer exist.

I want to hook into the two setters, because they are the one place every change to the credentials passes through. That covers the masked box, the visible password box and the username box alike. I will use the bool that `SetProperty` returns, so the error clears only on a real change. A binding that pushes the same value back, for example when the password box is swapped for its visible twin, leaves the error alone. The clearing goes into one small private helper that both setters call, and the helper only acts when `IsLoginError` is true. `RaiseCanExecuteChanged` stays unconditional in both setters, so the command's enabled state behaves exactly as before.

Clearing `LoginError` by assigning `string.Empty` goes through the existing setter, which already derives `IsLoginError` from the text, so no separate flag handling is needed. Other writes to the setters happen in the constructor, when the stored credentials are loaded, and after a successful login, when the fields are emptied. In both cases the error is already empty, so the helper does nothing.

For example, suppose an API failure shows its localized text with username "bob". If the user then types "boba", the current code keeps the text and `IsLoginError` stays true. With the new code, `LoginError` becomes "" and `IsLoginError` becomes false. If the username is re-set to the same "bob", `SetProperty` returns false and the message remains. A test should pin down three things: a changed username clears the error, a changed password clears the error, and an unchanged assignment does not.

@@ -113,7 +113,9 @@
             get => _username;
             set
             {
-                SetProperty(ref _username, value);
+                // A real change to the text hides the error left over from the previous attempt.
+                if (SetProperty(ref _username, value))
+                    ClearStaleLoginError();
                 // Raising CanExecuteChanged keeps the login button's enabled state in step with
                 // the typed text.
                 LoginCommand.RaiseCanExecuteChanged();
@@ -125,7 +127,8 @@
             get => _password;
             set
             {
-                SetProperty(ref _password, value);
+                if (SetProperty(ref _password, value))
+                    ClearStaleLoginError();
                 LoginCommand.RaiseCanExecuteChanged();
             }
         }
@@ -267,6 +270,14 @@
             }
         }
 
+        private void ClearStaleLoginError()
+        {
+            // Once the user edits the credentials, the last error no longer describes them.
+            // Assigning string.Empty also resets IsLoginError through the LoginError setter.
+            if (IsLoginError)
+                LoginError = string.Empty;
+        }
+
         private void ShowHidePassword()
         {
             // Reads IsShowPassword as it already stands: when true, focus goes to the visible
